A channel can only be reported offline by having a CHANNEL_OFFLINE setting, and nothing in the class takes it out again. Calling SetSetting with false still leaves the channel offline, because only the setting's presence counts. Code that brings a device back has no clean way to mark its channel online, and listeners are never told when the offline state changes.

IsOffline takes a local copy of Settings and returns true as soon as any entry is named "CHANNEL_OFFLINE". It never looks at the entry's value. The only setting methods are SetSetting, which adds or updates an entry, and GetSetting, which reads one. Once the entry exists there is no supported way to clear it. The obvious attempt, SetSetting("CHANNEL_OFFLINE", false), only rewrites Value, and IsOffline ignores Value. Take a Settings list that already holds a CHANNEL_OFFLINE entry with Value false. IsOffline returns true today, and no call on the class can make it return false short of replacing the whole list.

I could change IsOffline so that it also reads the value. That would change what existing saved settings mean, because a CHANNEL_OFFLINE entry with any value currently counts as offline. Stored data may rely on that, so I leave the presence rule alone. Instead I add two things. The first is a general RemoveSetting(name) next to SetSetting and GetSetting. It uses the same exact-name match and returns whether anything was removed. The second is SetOffline(bool), which puts the setting in place or takes it out. Removal uses RemoveAll rather than Remove. A list loaded from saved data may hold duplicate names, and IsOffline would still see a leftover duplicate.

The class already implements INotifyPropertyChanged through FirePropertyChanged. SetOffline records IsOffline before the change and compares it afterwards. It raises PropertyChanged for nameof(IsOffline) only when the value actually flips, so repeated calls with the same argument stay quiet. IsOffline is virtual, so the comparison goes through any override. That is probably the right reading of "state changed" for a subclass.

Settings has a public setter and IsOffline already tolerates null, so SetOffline needs to cope with a null list too. If it is asked to go offline, it creates a fresh list first. If it is asked to go online, it skips the removal, since a null list already reads as online. RemoveSetting itself behaves like GetSetting and SetSetting and assumes a list is present. The value written when going offline is true. It has no effect on IsOffline, but it gives the entry a sensible value for anything that reads it through GetSetting.

With the new lines, SetOffline(false) on the list from the first example removes the entry, IsOffline becomes false, and PropertyChanged fires once with "IsOffline". On an empty list, SetOffline(true) adds a single CHANNEL_OFFLINE entry with Value true, and a second SetOffline(true) neither adds a second entry nor raises another event. Tests should cover these cases, plus duplicate entries being cleared, a null Settings in both directions, and RemoveSetting returning false for an unknown name.

@@ -35,6 +35,26 @@
                 var s = Settings;
                 return s != null && s.Any(x => x.Name == "CHANNEL_OFFLINE");
             }
+        }
+
+        /// <summary>
+        /// Marks the channel offline by adding the CHANNEL_OFFLINE setting, or online by removing
+        /// every setting of that name, since IsOffline only checks for its presence. Raises
+        /// PropertyChanged for IsOffline when the result actually changes.
+        /// </summary>
+        public virtual void SetOffline(bool offline)
+        {
+            var wasOffline = IsOffline;
+            if (offline)
+            {
+                if (Settings == null) { Settings = new List<Setting>(); }
+                SetSetting("CHANNEL_OFFLINE", true);
+            }
+            else if (Settings != null)
+            {
+                RemoveSetting("CHANNEL_OFFLINE");
+            }
+            if (IsOffline != wasOffline) { FirePropertyChanged(nameof(IsOffline)); }
         }
 
         public HADevice ContainingDevice;
@@ -108,6 +128,13 @@
             setting.Value = value;
         }
 
+        public bool RemoveSetting(string name)
+        {
+            // Removes every entry with this exact name, so duplicates loaded from saved data are
+            // cleared too; returns whether anything was removed.
+            return Settings.RemoveAll(x => x.Name == name) > 0;
+        }
+
         [ExcludeFromJson]
         public virtual IEnumerable<ActuationModes> AllowedActuationModes { get; }
 
